When one of the city car prefabs is built wrongly, the failure says nothing about which car was being built or what was wrong. If the project has no "Car" layer, the main collider gets an invalid layer with no hint of the cause. If Kit.Fill leaves one of the interior, sound or camera-point parts empty, the next line fails with a bare null reference. Every player car, AI car and camera rig is built the same way, so the error cannot be traced to a prefab. Each such problem should be reported with the prefab's name and the missing piece, without changing how correct prefabs are built.

Two sorts of problem can go wrong here without a useful message. Both the player car and the AI car set their main collider's layer from LayerMask.NameToLayer("Car"). NameToLayer returns -1 for a layer name the project does not define. That -1 goes straight into collider.layer, and the engine rejects it with a generic range complaint that names neither the layer nor the prefab.

The second sort comes from Kit.Fill. The file dereferences the parts Fill is expected to create as soon as it returns. CityPlayerCar sets interior.cameraPoint.localPosition. CityAICar sets car.carSound.engineAudio.clip and the playOnAwake flags of engineAudio and generalAudio. CityCameraPoints positions carCenter, driverLook, carFrontLook and carRearLook. If any of these is empty, the result is a NullReferenceException inside a builder that runs for each car type. The player car builder runs for "SkodaOctaviaCombi" and "SkodaFabia". The AI car builder runs for "AICarSkodaOctaviaCombi" and "AICarSkodaFabia", once more in the demo game, and the camera rig is shared by both. A stack trace alone does not tell which of those prefabs broke.

What I want is an error log that names the prefab and the exact part before the failure happens. I do not want to change what happens afterwards. I am deliberately not skipping the positioning when a part is missing, and not substituting a fallback layer. Either would turn a hard failure into a half-built prefab that misbehaves later in the traffic simulator, and it would change the exceptions callers see today. The logs only add context. For a correctly set-up project, every value assigned stays the same.

For the layer, I add a small CityCarLayer(string prefab) helper. It calls NameToLayer("Car"), logs an error through Debug.LogError when the result is negative, and returns the result unchanged. Both builders call it in place of their inline NameToLayer call. The player builder keeps tagging its collider "Player" just before, so the comment about the tag and the shared Car layer stays true. Returning the raw value, including -1, keeps today's behaviour when the layer is missing. The log simply comes first and explains it.

For the parts, I add CityReportMissing(string prefab, string part, UnityEngine.Object value). It logs an error when the value compares equal to null. I spell out UnityEngine.Object, as the demo game code already does. That keeps the name from clashing with anything the other namespaces in the using list might bring in, and it uses the engine's overloaded null comparison, so destroyed objects count as missing too. I considered one generic helper that both reports and returns a bool. The callers have nothing to branch on, though, because the next line runs either way, so a void reporter keeps the call sites to one line each.

The call sites sit directly before the first dereference. In CityPlayerCar the check for interior.cameraPoint comes before the comment about the driverLook spot. In CityAICar the checks for carSound.engineAudio and carSound.generalAudio come right after Kit.Fill returns the sound component. In CityCameraPoints the four point checks come after Fill. That builder only receives the car's transform, so I use car.name as the prefab label. Kit.Prefab is probably what gives the root object the name passed in, such as "SkodaFabia" or "AICarSkodaFabia", but that still has to be checked. If it names the object differently, the log carries that name instead, which still points at the right rig.

Two examples show the difference. Take CityAICar("AICarSkodaFabia") in a project that defines a Car layer. CityCarLayer returns the same index NameToLayer returned before, no log is written, and the collider ends up exactly as today. In a project without that layer, today's path assigns -1 with nothing pointing at the cause. The new path first logs "City car prefab 'AICarSkodaFabia': the "Car" layer is not defined, so its MainCollider cannot be put on it." and then makes the same assignment. Likewise, CityPlayerCar("SkodaOctaviaCombi") with an empty Interior.cameraPoint today fails with a bare null reference. Now it first logs that Interior.cameraPoint is missing after Kit.Fill on 'SkodaOctaviaCombi'.

Some edge cases matter. The static car builder puts its collider on no particular layer, so it needs no layer check. The pedestrians builder does not use Fill, so it is left alone. A camera rig with several empty points logs each one before the first fails, which is more useful than reporting only the first. The AI car's sound checks come before the clip assignment, so even the engineAudio case is reported before the exception.

A test should build each registered car prefab and assert that no error is logged. That pins down that the new checks stay silent for a correctly filled prefab and that the layer resolves in the test setup. A second check, if Kit.Fill can be made to leave a field empty, should confirm that the error text carries both the prefab name and the part name.

@@ -54,7 +54,7 @@
 			// Only the player's main collider gets the Player tag. The AI cars' main colliders
 			// share the Car layer but have no tag.
 			collider.tag = "Player";
-			collider.layer = LayerMask.NameToLayer("Car");
+			collider.layer = CityCarLayer(name);
 			CitySizeBox(collider.GetComponent<BoxCollider>());
 			car.wheelColliders = new WheelCollider[4];
 			vehicle.wheels = new Wheel[4];
@@ -73,6 +73,7 @@
 			}
 			car.frontAxlesCenter = CityAt("FrontAxlesCenter", go.transform, 0f, 0f, 1.3f).transform;
 			CarInterior interior = Kit.Fill(Kit.Add<CarInterior>("Interior", go.transform));
+			CityReportMissing(name, "Interior.cameraPoint", interior.cameraPoint);
 			// This is the same local spot as the driverLook camera point set in CityCameraPoints.
 			interior.cameraPoint.localPosition = new Vector3(-0.35f, 1.2f, 0.1f);
 			car.carVisualModel.carInterior = interior;
@@ -104,6 +105,9 @@
 			AICar car = go.AddComponent<AICar>();
 			car.carMovement = go.AddComponent<AICarMovement>();
 			car.carSound = Kit.Fill(go.AddComponent<AICarSound>());
+			// Both sources are used on the next lines, so report an empty one by prefab first.
+			CityReportMissing(name, "AICarSound.engineAudio", car.carSound.engineAudio);
+			CityReportMissing(name, "AICarSound.generalAudio", car.carSound.generalAudio);
 			car.carSound.engineAudio.clip = new AudioClip("Engine", 2f);
 			car.carSound.engineAudio.playOnAwake = false;
 			car.carSound.generalAudio.playOnAwake = false;
@@ -116,7 +120,7 @@
 			car.carVisualModel.bodyRenderer = CityBody(go.transform);
 
 			GameObject collider = CityAt("MainCollider", go.transform, 0f, 0f, 0f, typeof(BoxCollider));
-			collider.layer = LayerMask.NameToLayer("Car");
+			collider.layer = CityCarLayer(name);
 			car.mainCollider = CitySizeBox(collider.GetComponent<BoxCollider>());
 			car.wheels = new Transform[4];
 			car.wheelColliders = new Collider[4];
@@ -169,6 +173,34 @@
 			return car;
 		}
 
+		/// <summary>
+		/// Resolves the Car layer for a car prefab's main collider. NameToLayer gives -1 for a
+		/// layer the project does not define; the error names the prefab before that value
+		/// reaches the collider. The value is returned unchanged either way.
+		/// </summary>
+		static int CityCarLayer(string prefab)
+		{
+			int layer = LayerMask.NameToLayer("Car");
+			if (layer < 0)
+			{
+				Debug.LogError("City car prefab '" + prefab + "': the \"Car\" layer is not defined, so its MainCollider cannot be put on it.");
+			}
+			return layer;
+		}
+
+		/// <summary>
+		/// Reports a part that Kit.Fill was expected to create but left empty, naming the prefab
+		/// and the part. The builders use such parts on the next line, which would otherwise fail
+		/// without saying which car was being built.
+		/// </summary>
+		static void CityReportMissing(string prefab, string part, UnityEngine.Object value)
+		{
+			if (value == null)
+			{
+				Debug.LogError("City car prefab '" + prefab + "': " + part + " is missing after Kit.Fill.");
+			}
+		}
+
 		// A car's box (4.4 m long), clear of the ground by 0.1 m.
 		static BoxCollider CitySizeBox(BoxCollider box)
 		{
@@ -196,6 +228,11 @@
 		static CarCameraPoints CityCameraPoints(Transform car)
 		{
 			CarCameraPoints points = Kit.Fill(Kit.Add<CarCameraPoints>("CameraPoints", car));
+			// The rig is shared by player and AI cars, so the car's own name labels the report.
+			CityReportMissing(car.name, "CameraPoints.carCenter", points.carCenter);
+			CityReportMissing(car.name, "CameraPoints.driverLook", points.driverLook);
+			CityReportMissing(car.name, "CameraPoints.carFrontLook", points.carFrontLook);
+			CityReportMissing(car.name, "CameraPoints.carRearLook", points.carRearLook);
 			points.carCenter.localPosition = new Vector3(0f, 0.8f, 0f);
 			points.driverLook.localPosition = new Vector3(-0.35f, 1.2f, 0.1f);
 			points.carFrontLook.localPosition = new Vector3(0f, 1f, 3f);
